ImageAnimationType, ButtonAnimationType and ComicActionType share several member names, but the same name can stand for a different number in each. The only way to carry a value from one type to another today is a cast, which goes by number: a button's sizechange turns into openingwindow, with no error to show it. We need a supported way to convert between image and button animations, and between image and comic actions, in both directions and by name. Callers must be able to tell when no matching name exists. Existing members, their numbers and saved values must stay as they are.

The comments on these enums already describe the trap. ButtonAnimationType borrows its three names from ImageAnimationType, yet it is a separate type, and the comment says plainly that moving between the two needs a cast and that the cast goes by number. ComicActionType carries a similar warning about shake. The file documents a hazard and offers nothing to use in place of it, so anyone who needs the conversion has to write it at the call site or fall into the trap.

The cause is that each enum numbers its own members independently. sizechange is 2 for buttons and 3 for images, because the image type has openingwindow at 2. shake is 3 for comic actions and 5 for images. C# accepts an explicit cast between any two enum types and checks neither the name nor whether the target declares the number, so a wrong result compiles cleanly and runs without complaint.

Two values show how bad that gets. Casting ButtonAnimationType.sizechange to ImageAnimationType carries the number 2 across and gives openingwindow. Casting ComicActionType.shake carries 3 across and gives ImageAnimationType.sizechange. Both results are legitimate members, so nothing downstream can tell that they are wrong; the screen simply plays a different animation from the one that was chosen. With the new methods the first value gives ImageAnimationType.sizechange, and the second gives ImageAnimationType.shake along with a true return.

One tempting fix is to renumber the enums so that equal names have equal numbers, after which a cast would happen to work. I rule that out. The comment on ImageAnimationType explains that Unity stores the integer for serialized enum fields, so a renumbering would make saved values read back as other members. The comic panel control has a public introMove field of type ComicActionType, which is just the sort of field Unity is likely to have saved in scenes. The numbers have to stay put, so the translation has to live beside them.

Another option is to go through strings: take the member's name with ToString and parse it as the other type. That follows names automatically, but it allocates, and it hides the mapping from the compiler. If somebody renames a member in one enum, the parse starts failing at run time. With a switch that names both members, the same rename either updates the case through the editor's refactoring or stops the build. For mappings of three entries each, the explicit form is easy to read and safer.

I write them as extension methods in one static class, AnimationTypeExtensions, placed right after the enums. That keeps the mapping next to the types it depends on and lets a call read naturally from the value being converted. The enums and the achievement constants keep their own declarations, and the comparison against ImageAnimationType.shake in the image animation code is unaffected, since no member is touched. The class name is a new global one, so it still has to be checked that no other file in the project already uses it.

The directions do not all have the same shape, and I want the signatures to say so. Every button animation has a namesake among the image animations, so ToImageAnimation on a ButtonAnimationType can return its result directly. The other way round, openingwindow, move and shake mean nothing to a button. Between images and comic actions both directions are partial: fadein has no namesake among the comic actions, and alphachange and followpath have none among the image animations.

For the partial directions, returning none for an unmatched member and leaving it there would swap one silent error for another. The caller could not distinguish an image whose animation really is none from one whose animation the button cannot play. So those methods return a bool and hand the value back through an out parameter. A source of none gives none and true; openingwindow converted for a button gives none and false. The out value is always set, and a caller that is content with no animation in the unmatched case can ignore the return.

There is one pairing I deliberately leave out. alphachange and fadein sound related, and it would be easy to map one to the other. But the names do not promise that: a change of alpha could go either way, while a fade in has a direction. The rule of this class is that members match only when they are spelled alike, and a guess about meaning would break it. If a caller wants to treat the two as equivalent, that decision belongs where the animation is played, where the start and end alpha are probably known.

An enum variable can also hold a number with no declared member, for example after an earlier cast of the wrong kind. Casting ImageAnimationType.sizechange to ButtonAnimationType yields 3, which is beyond that type's three names. The partial methods treat such a value as unmatched and return false. ToImageAnimation has no way to report a miss, so it throws ArgumentOutOfRangeException with the offending value. That same branch also catches a button member that someone declares later without extending the switch, which I prefer to a quiet none.

The upkeep cost is that a newly shared member needs a case in each direction. I say so in the comment on the class, because the compiler will not remind anyone. For the partial methods a forgotten case shows up as false rather than as a wrong member, which is the milder way to fail.

Several comments have to move with this. The header says the file has no methods, which stops being true, so it now mentions the conversions and keeps the statement that there is no state. The comment on ButtonAnimationType should no longer present a cast as the only road, but its example of why a cast goes wrong is still correct and worth keeping. The image and comic comments gain a pointer to the conversions, so that whoever reads the warning also finds the remedy.

A test should pin the pairs where name and number disagree, since those are the ones a cast gets wrong: sizechange between image and button, sizechange between image and comic action, and shake between image and comic action, each both ways. It should also check that none converts with a true return while openingwindow to a button returns false with none, that alphachange to an image returns false, and that an undeclared button number throws. A loop over all button members that converts to an image and back, expecting the same member, would catch a forgotten case as the enum grows.

@@ -1,6 +1,7 @@
 /*
- * Declares four enums of animation and movement options plus a static class of string constants,
- * with no methods and no state. Each enum begins with none, and as the zero value none is what any
+ * Declares four enums of animation and movement options, extension methods that convert between the
+ * animation enums by member name, and a static class of string constants. Nothing here holds any
+ * state. Each enum begins with none, and as the zero value none is what any
  * unset field or default of that type holds. The constants are compile-time strings whose names
  * begin with achievement_, so callers can refer to each one by name instead of repeating its text.
  */
@@ -10,6 +11,8 @@
 /// Members are numbered from 0 in the order they are declared. Inserting or reordering members
 /// changes the integer behind each name, which Unity stores for serialized enum fields, so saved
 /// values would then read back as different members.
+/// Names shared with ButtonAnimationType and ComicActionType do not all have the same number there,
+/// so convert with AnimationTypeExtensions rather than with a cast.
 /// </summary>
 public enum ImageAnimationType
 {
@@ -22,9 +25,9 @@
 }
 
 /// <summary>
-/// Reuses the names none, fadein and sizechange from ImageAnimationType but is a separate type, so
-/// converting between the two needs a cast. That cast goes by number, not by name: sizechange is 2
-/// here but 3 in ImageAnimationType, so it would arrive as openingwindow.
+/// Reuses the names none, fadein and sizechange from ImageAnimationType but is a separate type.
+/// Convert with ToImageAnimation and TryToButtonAnimation, which go by name. A cast goes by number:
+/// sizechange is 2 here but 3 in ImageAnimationType, so it would arrive as openingwindow.
 /// </summary>
 public enum ButtonAnimationType
 {
@@ -48,7 +51,7 @@
 
 /// <summary>
 /// shake is 3 here but 5 in ImageAnimationType, so the two shake members can't be swapped by
-/// number.
+/// number. TryToImageAnimation and TryToComicAction match the two types by name instead.
 /// </summary>
 public enum ComicActionType
 {
@@ -57,6 +60,94 @@
 	sizechange,
 	shake,
 	followpath
+}
+
+/// <summary>
+/// Converts between the animation enums by member name, whatever the numbers behind the names are.
+/// Only members spelled alike in both types are paired, so alphachange does not become fadein. The
+/// Try methods return false and set result to none when the other type has no member of that name.
+/// A newly shared member needs a case in each direction.
+/// </summary>
+public static class AnimationTypeExtensions
+{
+	/// <summary>
+	/// Every ButtonAnimationType member has a namesake in ImageAnimationType, so this throws only
+	/// for a number that has no case here.
+	/// </summary>
+	public static ImageAnimationType ToImageAnimation(this ButtonAnimationType type)
+	{
+		switch (type)
+		{
+			case ButtonAnimationType.none:
+				return ImageAnimationType.none;
+			case ButtonAnimationType.fadein:
+				return ImageAnimationType.fadein;
+			case ButtonAnimationType.sizechange:
+				return ImageAnimationType.sizechange;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "No ImageAnimationType member matches this value.");
+		}
+	}
+
+	/// <summary>
+	/// openingwindow, move and shake have no namesake in ButtonAnimationType.
+	/// </summary>
+	public static bool TryToButtonAnimation(this ImageAnimationType type, out ButtonAnimationType result)
+	{
+		switch (type)
+		{
+			case ImageAnimationType.none:
+				result = ButtonAnimationType.none;
+				return true;
+			case ImageAnimationType.fadein:
+				result = ButtonAnimationType.fadein;
+				return true;
+			case ImageAnimationType.sizechange:
+				result = ButtonAnimationType.sizechange;
+				return true;
+			default:
+				result = ButtonAnimationType.none;
+				return false;
+		}
+	}
+
+	public static bool TryToComicAction(this ImageAnimationType type, out ComicActionType result)
+	{
+		switch (type)
+		{
+			case ImageAnimationType.none:
+				result = ComicActionType.none;
+				return true;
+			case ImageAnimationType.sizechange:
+				result = ComicActionType.sizechange;
+				return true;
+			case ImageAnimationType.shake:
+				result = ComicActionType.shake;
+				return true;
+			default:
+				result = ComicActionType.none;
+				return false;
+		}
+	}
+
+	public static bool TryToImageAnimation(this ComicActionType type, out ImageAnimationType result)
+	{
+		switch (type)
+		{
+			case ComicActionType.none:
+				result = ImageAnimationType.none;
+				return true;
+			case ComicActionType.sizechange:
+				result = ImageAnimationType.sizechange;
+				return true;
+			case ComicActionType.shake:
+				result = ImageAnimationType.shake;
+				return true;
+			default:
+				result = ImageAnimationType.none;
+				return false;
+		}
+	}
 }
 
 /// <summary>
